RecenterOnGameObject can only bring its target to rest at the exact middle of the panel's clip area. Lists whose middle is partly covered, or that read better with the chosen row higher up, need an adjustable resting point per component. Existing setups must keep centering as they do.

RecenterOnGameObject measures the target against the center of the clip area: offset is targetCenter minus panelCenterd, so the only resting point it knows is the exact middle. The one tunable value beside it, springStrength, carries no position at all. The ranking screen and the saved layout screen both call this method with just a target, so a screen that wants its row a little higher has nothing to set.

I want a Vector2 field, restOffset, in the panel's local units, next to springStrength so it can be set in the inspector. A second parameter on the method would push a layout decision into every calling script. A fraction of the clip size is another candidate, but people usually think of this as clearing a header of known height, so plain units are easier to reason about. I subtract it from offset rather than shifting the computed center, because panelCenterd then still means the center, and both vectors are already in panel space at that point.

Take a target at y -300 with the center at y 0. Today offset.y is -300, which is the distance the panel has to make up to put the target in the middle. With restOffset.y at 80 it becomes -380, so the target should settle 80 units above the middle. With the default of zero it stays -300, so existing components behave as before.

The shift has to come before the checks on mDrag.scale. A horizontal-only list has scale.y of 0, so offset.y is still forced to 0 and a stray restOffset.y cannot push it vertically. centerOnObject aims at the panel's local origin, not the clip center, so I leave it alone and say in the field's comment that it ignores the value. The header comment also needs to mention the shift. A test should pin down the zero default, a positive y resting above center, and a locked axis ignoring its component.

@@ -2,7 +2,7 @@
  * Moves a draggable panel with a spring so that a target object lands at its center.
  * centerOnObject springs dragPanel so the object's position lands at the panel's local origin.
  * RecenterOnGameObject finds the draggable panel among the parents and measures the target against
- * the center of the panel's clip area.
+ * the center of the panel's clip area, shifted by restOffset.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     GameObject mCenteredObject;
 
     public float springStrength = 8f;
+
+    /// <summary>
+    /// Where RecenterOnGameObject brings the target to rest, relative to the center of the clip area.
+    /// Measured in the panel's local units: positive x is right of the center, positive y is above it.
+    /// Zero rests the target exactly at the center. Axes the panel cannot drag along ignore it,
+    /// and so does centerOnObject.
+    /// </summary>
+    public Vector2 restOffset = Vector2.zero;
 
     public GameObject centeredObject
     { get { return mCenteredObject; } }
@@ -75,6 +83,11 @@
             Vector3 offset = targetCenter - panelCenterd;
 
 
+            // The target should stop at the rest point rather than at the center itself, so the
+            // distance left to travel is measured from there.
+            offset.x -= restOffset.x;
+            offset.y -= restOffset.y;
+
             // Axes the panel cannot drag along get no offset, so a horizontal-only list only
             // slides horizontally.
             if (mDrag.scale.x == 0f) offset.x = 0f;
